The company record used by the input page carries the electronic invoicing platform details and a separate flag saying they are to be deleted. Nothing ties the two together. A record can hold details and be marked for deletion at once, and nothing says which one wins, so each consumer has to work it out alone. We want the record itself to say what has to be done with the platform details: nothing, save or delete. We also want a safe way to ask for a save or a deletion. Code that sets the two existing values directly must keep working.

The platform part of this class is two independent auto-properties: PlateformeInfosEntreprise holds the details, and PlateformeInfosEntrepriseASupprimer says they should be deleted. Each has a one-line summary and neither mentions the other. Together they describe one decision, what to do with the platform details when the record is processed, but that decision is written nowhere. Whoever reads the record has to combine the two values, and whoever fills it has to remember to keep them consistent.

Two values give four combinations, and only some of them are obvious. No details and no flag means there is nothing to do. Details without the flag most naturally means a save. The flag without details is a deletion. Details together with the flag is the awkward one: a reader that tests the details first would save, and a reader that tests the flag first would delete. The class accepts that state without saying which reading is right.

I settle it in favour of deletion. The flag defaults to false, so it is only true when someone has set it, whereas details may be there simply because they were loaded for display. An explicit request should outweigh data that happens to be present. I write the rule into the summary of the flag as well, so that someone who only reads the property learns it.

The result is better expressed as a small enum than as another boolean, because there really are three answers: Aucune, Enregistrement and Suppression. Nesting it in Entreprise keeps it next to the data it describes and avoids putting one more general name in the namespace. Aucune comes first, so the enum's default value is the harmless one.

The tempting alternative is to give the properties smarter setters, for instance clearing the flag whenever details are assigned. I reject it because it makes the outcome depend on assignment order. An object initialiser that sets the flag to true and then assigns the details would end up with the flag at false, while today it ends up with both. Existing code may well do that, so both properties stay plain auto-properties and the new behaviour sits in methods that callers choose to use.

I also make the computed answer a method, DeterminerOperationPlateforme, and not a read-only property. The class serves an input page, so it is probably mapped or serialised somewhere, and an extra public property could show up in that output. That still has to be checked, but a method avoids the question entirely. The participations that refer to a company use the Entreprise type from the general tiers namespace, which is a different class, so they are not concerned.

Two methods cover the write side. DemanderEnregistrementPlateforme takes the details, stores them and sets the flag back to false, so a deletion asked for earlier cannot silently survive a later save. It refuses null with an ArgumentNullException before touching anything, because accepting it would leave a record whose operation is Aucune although a save was requested. DemanderSuppressionPlateforme only raises the flag and leaves the details in place: the code that carries out the deletion probably needs them to know what to remove, and the summary of PlateformeInfosEntreprise now states that they are kept.

Take a record with details P and the flag at true. Under the present lines a reader gets P and true and has to choose; under the new ones DeterminerOperationPlateforme returns Suppression, and both properties still read P and true. Now suppose the user changes their mind and enters details Q. Today, assigning Q alone leaves the flag at true, so the new details sit beside a deletion request. With DemanderEnregistrementPlateforme(Q) the record holds Q and false, and the operation is Enregistrement. A freshly built record, with null and false, gives Aucune.

A test should pin the four combinations when the properties are set directly, in particular that details plus the flag give Suppression, and that the flag without details gives Suppression too. It should check that a deletion request followed by a save request ends in Enregistrement with the new details, that a deletion request leaves the details reference untouched, and that a null argument throws and changes neither property. One more case is worth having: an initialiser setting both properties in either order must read back exactly what it was given. Consumers that combine the two values themselves can move to the new method later; nothing forces them to do so now.

@@ -13,6 +13,31 @@
     /// </summary>
     public class Entreprise
     {
+        #region Types
+
+        /// <summary>
+        /// Opération à effectuer sur les informations de la plateforme de facturation électronique
+        /// </summary>
+        public enum OperationPlateforme
+        {
+            /// <summary>
+            /// Rien à enregistrer ni à supprimer
+            /// </summary>
+            Aucune,
+
+            /// <summary>
+            /// Les informations renseignées sont à enregistrer
+            /// </summary>
+            Enregistrement,
+
+            /// <summary>
+            /// Les informations existantes sont à supprimer
+            /// </summary>
+            Suppression
+        }
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -75,14 +100,52 @@
 
         /// <summary>
         /// Informations de la plateforme de facturation électronique de l'entreprise
+        /// <para>Conservées lorsque leur suppression est demandée</para>
         /// </summary>
         public Lanlavik.EInvoicing.Entities.Plateforme.PlateformeInfosEntreprise PlateformeInfosEntreprise { get; set; }
 
         /// <summary>
         /// Indique si les informations de la plateforme de facturation électronique sont à supprimer
+        /// <para>Prioritaire sur l'enregistrement de <see cref="PlateformeInfosEntreprise"/></para>
         /// </summary>
         public bool PlateformeInfosEntrepriseASupprimer { get; set; }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Détermine l'opération à effectuer sur les informations de la plateforme
+        /// <para>La suppression l'emporte sur l'enregistrement</para>
+        /// </summary>
+        public OperationPlateforme DeterminerOperationPlateforme()
+        {
+            if (PlateformeInfosEntrepriseASupprimer)
+                return OperationPlateforme.Suppression;
+
+            return PlateformeInfosEntreprise != null ? OperationPlateforme.Enregistrement : OperationPlateforme.Aucune;
+        }
+
+        /// <summary>
+        /// Demande l'enregistrement des informations de la plateforme et annule une éventuelle suppression
+        /// </summary>
+        public void DemanderEnregistrementPlateforme(Lanlavik.EInvoicing.Entities.Plateforme.PlateformeInfosEntreprise infos)
+        {
+            if (infos == null)
+                throw new ArgumentNullException(nameof(infos));
+
+            PlateformeInfosEntreprise = infos;
+            PlateformeInfosEntrepriseASupprimer = false;
+        }
+
+        /// <summary>
+        /// Demande la suppression des informations de la plateforme, sans effacer celles déjà renseignées
+        /// </summary>
+        public void DemanderSuppressionPlateforme()
+        {
+            PlateformeInfosEntrepriseASupprimer = true;
+        }
+
+        #endregion
     }
 }
